The danger level of a location comes back as a bare level, with nothing to say what produced it. A caller cannot tell whether enemies or resident NPCs are behind it, nor the value that was matched against the configured ranges. Worse, a scene whose level data is not loaded is only written to the log, so a level based on a partial count looks just like a full one. Make the figures behind the level available to callers, including which scenes could not be counted. Existing callers must keep getting the same level.

CalculateLocationDangerLevel does a fair amount of work and then throws nearly all of it away. It looks up the location's define, gathers the main scene and the sub scenes, counts enemies and NPCs, turns the two counts into one value and returns a LocationDangerLevel. The counts and the value are locals, so they are gone when the method returns. The tile info panel already asks for this level, and a panel like that is the natural place to want to say why a location is dangerous.

The first loss is the mix. The value is currentEnemyCount plus npcCount times NpcDangerValueMultiplier. The comment above it works through 3 enemies and 2 NPCs with a multiplier of 1.5, giving 6. With the same multiplier, 0 enemies and 4 NPCs also give 6. The same ranges apply to both, so both locations get the same level, although one holds enemies and the other only people. Under the present lines a caller has no means of separating them.

The second loss matters more, because it concerns whether the answer can be trusted. When GameWorldBase.Instance.levels has no entry for a scene, the loop passes the scene id to Debug.LogError and continues. That scene adds no enemies, and the method carries on as if it had been counted and found empty. The caller gets an ordinary level. The only trace is a log line that holds a scene id and nothing else, which no calling code can act on.

So the cause is the shape of the result rather than the arithmetic. I leave the arithmetic alone and give the computation a richer result, a LocationDangerReport, returned by a new public method, AssessLocationDanger. It carries the location id, the enemy count, the NPC count, what the NPCs contribute after the multiplier, the total, the level, and the list of scenes that had no loaded data. IsComplete is true when that list is empty.

CalculateLocationDangerLevel keeps its name, parameter and return type, and becomes a single call that reads DangerLevel from the report. The alternative is to leave it as it is and write a second method that counts again for the details. That would put the scene rule, the NPC rule and the formula in two places, and sooner or later the explanation would disagree with the level it is supposed to explain. With one computation behind both methods that cannot happen.

I also consider out parameters on the existing method. They would break its present callers or call for an overload, and five of them make an ugly signature. A tuple is possible too, but two ints and two floats side by side are easy to mix up, and there is nowhere to document that the enemy count may be partial. A small sealed class with get-only properties gives each figure a name and a comment, and it stops a caller from altering the figures after the fact.

Throwing on an unloaded scene, or returning some special level for it, would be another way to expose the gap. Either changes what existing callers receive. The present choice, log and skip, may well be deliberate, since not every scene of a location is necessarily loaded when someone looks at it. I keep the skip and the same log call, and add the scene id to the report. The decision about how to present a partial count then belongs to whoever shows it.

Take the comment's example and add a sub scene that is not loaded. The main scene holds 3 enemies, there are 2 NPCs, and the multiplier is 1.5. Today the sub scene's id goes to the log, the value is 6, and the caller receives the level for 6. With the report, the log line and the level are the same, and the caller can also read EnemyCount 3, NpcCount 2, NpcDangerValue 3, TotalDangerValue 6, and an UnloadedScenes list with that one id. IsComplete is false, which says that the 3 covers only part of the location.

For the other location, with 0 enemies and 4 NPCs and every scene loaded, the total is again 6 and so is the level. Now EnemyCount is 0, NpcDangerValue is 6 and IsComplete is true. The two cases that are indistinguishable today differ in exactly the fields a player or a designer tuning the ranges would ask about.

Splitting the formula over two locals needs a little care. Multiplying the NPC count first and then adding the enemy count is the order the single expression already follows, so the value handed to the range lookup is the same. Matching that value to a configured define moves behind a private helper, GetDangerLevelByValue, which takes over the existing loop over LocationDangerLevelDefines with dangerLevelValue as its parameter. The boundaries are therefore not restated anywhere.

The scene list is built with Union, which drops duplicates, so an unloaded scene that a define lists twice appears only once in UnloadedScenes. If none of the scenes are loaded, the enemy count is 0 and every scene id is listed, which is quite different from a location that is loaded and empty. An unknown location id behaves as before: the define lookup comes first in the assessment, and whatever it does for a bad id happens before any report exists.

A report is a snapshot. Enemies die and NPCs move, so the class comment says it does not follow the world, and the method comment says every call counts again. I do not store reports between calls, because nothing here would know when one goes stale. One consequence deserves a mention: a caller that wants both the level and the details should ask for the report once and read DangerLevel from it. Calling both methods repeats the counting, and repeats the log line for each unloaded scene.

Around this, the list type needs System.Collections.Generic, and the summary at the top of the source gains a mention of the report, since it describes how the danger level is made up. LocationDangerReport sits beside GameLocationService in the same namespace, so code that already uses the service can name the type without another using directive. Its constructor is public, which lets a test or a UI preview build one without a running world.

Tests should pin the agreement first: for the same world state, CalculateLocationDangerLevel equals the DangerLevel of the report. After that come the two mixes that both total 6, checked field by field, and a location with one unloaded sub scene, where that id is the only entry in UnloadedScenes, IsComplete is false and the loaded scene's enemies are still counted. A fully loaded location with no enemies and no NPCs should give a total of 0 with IsComplete true, so that an empty place and an uncounted one never look alike.

@@ -5,15 +5,72 @@
  * direction and distance flags in the shared locationInformationList, and unlocks a location once
  * both flags are set. Distance and direction come from the position hook. The danger level
  * combines enemy counts from loaded levels with the NPCs present and maps the total onto
- * configured ranges.
+ * configured ranges; a LocationDangerReport gives the figures behind it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Undying.World;
 using UnityEngine;
 
 namespace Undying.Service
 {
+    /// <summary>
+    /// The figures behind a location's danger level, taken at the moment it was assessed. It does
+    /// not follow later changes in the world.
+    /// </summary>
+    public sealed class LocationDangerReport
+    {
+        public LocationDangerReport(string locationId, int enemyCount, int npcCount, float npcDangerValue,
+            float totalDangerValue, LocationDangerLevel dangerLevel, IReadOnlyList<string> unloadedScenes)
+        {
+            LocationId = locationId;
+            EnemyCount = enemyCount;
+            NpcCount = npcCount;
+            NpcDangerValue = npcDangerValue;
+            TotalDangerValue = totalDangerValue;
+            DangerLevel = dangerLevel;
+            UnloadedScenes = unloadedScenes;
+        }
+
+        public string LocationId { get; }
+
+        /// <summary>
+        /// Enemies of the group generators in the loaded scenes. Partial if IsComplete is false.
+        /// </summary>
+        public int EnemyCount { get; }
+
+        /// <summary>
+        /// NPCs whose current level lies in the location and whose FriendShipType is below Leave.
+        /// </summary>
+        public int NpcCount { get; }
+
+        /// <summary>
+        /// What the NPCs add to the total: NpcCount times the configured multiplier.
+        /// </summary>
+        public float NpcDangerValue { get; }
+
+        /// <summary>
+        /// EnemyCount plus NpcDangerValue, the value matched against the configured ranges.
+        /// </summary>
+        public float TotalDangerValue { get; }
+
+        public LocationDangerLevel DangerLevel { get; }
+
+        /// <summary>
+        /// Scenes of the location without loaded level data. Their enemies are not in EnemyCount.
+        /// </summary>
+        public IReadOnlyList<string> UnloadedScenes { get; }
+
+        /// <summary>
+        /// True when every scene of the location could be counted.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return UnloadedScenes.Count == 0; }
+        }
+    }
+
     public static class GameLocationService
     {
         /// <summary>
@@ -234,7 +291,19 @@
             return Direction.Up;
         }
 
+        /// <summary>
+        /// Gives only the level. AssessLocationDanger also gives the figures it is derived from.
+        /// </summary>
         public static LocationDangerLevel CalculateLocationDangerLevel(string locationId)
+        {
+            return AssessLocationDanger(locationId).DangerLevel;
+        }
+
+        /// <summary>
+        /// Counts the enemies and NPCs of the location as they are now and reports them together
+        /// with the resulting level. Nothing is kept between calls, so each call counts again.
+        /// </summary>
+        public static LocationDangerReport AssessLocationDanger(string locationId)
         {
             LocationDefine locationDefine = GetLocationDefineByLocationId(locationId);
             // Union merges the main scene with the sub scenes and drops duplicates, so a scene
@@ -242,12 +311,15 @@
             string[] scenesInLocation = new string[] {locationDefine.sceneId}.Union(locationDefine.subScenes).ToArray();
 
             int currentEnemyCount = 0;
+            var unloadedScenes = new List<string>();
             foreach (var scene in scenesInLocation)
             {
-                // A scene without loaded level data is logged and skipped, adding no enemies.
+                // A scene without loaded level data is logged and skipped, adding no enemies. The
+                // report names it, so a caller can tell that the enemy count is partial.
                 if (!GameWorldBase.Instance.levels.ContainsKey(scene))
                 {
                     Debug.LogError(scene);
+                    unloadedScenes.Add(scene);
                     continue;
                 }
 
@@ -276,8 +348,18 @@
 
             // Example: 3 enemies and 2 NPCs with a multiplier of 1.5 give 3 + 3 = 6, which a
             // define spanning (5, 10] would match.
-            float dangerLevelValue =
-                currentEnemyCount + npcCount * SingletonData.LocationDangerLevelConfig.NpcDangerValueMultiplier;
+            float npcDangerValue = npcCount * SingletonData.LocationDangerLevelConfig.NpcDangerValueMultiplier;
+            float totalDangerValue = currentEnemyCount + npcDangerValue;
+
+            return new LocationDangerReport(locationId, currentEnemyCount, npcCount, npcDangerValue,
+                totalDangerValue, GetDangerLevelByValue(totalDangerValue), unloadedScenes);
+        }
+
+        /// <summary>
+        /// Maps a total danger value onto the configured ranges.
+        /// </summary>
+        private static LocationDangerLevel GetDangerLevelByValue(float dangerLevelValue)
+        {
 
             foreach (var dangerLevelDefine in SingletonData.LocationDangerLevelConfig.LocationDangerLevelDefines)
             {
